The alarm module builds its panel twice, once when the UI is initialised and again in the toolbar handler after a closed panel has been disposed. Each copy places the form, detaches it from top level, parents it to the view and wires the output button. The vertical centring formula and the alarm.txt path are also spelled out in several places. If the copies drift apart, a rebuilt panel behaves differently from the first one, or the two messages name different files. Each of these should be written once. Callers and messages must stay as they are.

InitializedUI creates the alarmDo form, centres it vertically with `(viewA.Height - alarmDoPanel.Height) / 2`, sets TopLevel to false, gives it the view as parent and hides it. Further down it wires button5 to btn_clicked. ButtonClicked repeats all six steps when the static panel is null or disposed. Resize repeats the centring line a third time. The full path of alarm.txt is built from ApplicationBase in both ButtonClicked and btn_clicked. None of these copies is wrong today, but they are maintained by hand. The ordering constraint, TopLevel before Parent, is explained only in the InitializedUI copy. A future fix to one copy, such as a new property on the panel, could easily miss the rebuild path, and that path only runs after the user has closed the form.

I plan to give each repeated piece one home. A private BuildAlarmDoPanel method creates the form, centres it, applies TopLevel, Parent and Visible in the existing order and wires button5. The TopLevel comment and the Chinese comment about the output button move into it. A private CentreAlarmDoPanel method holds the one centring expression and the comment with the 600/200 example. Build and Resize both call it. A private static AlarmDataFileName property returns the same ApplicationBase + "modual\\alarm\\alarm.txt" string that both handlers now compute. Resize keeps its own `AutoSize = false` line, because that step is not part of building the panel.

I considered deriving the data file path from deployPath + "\\alarm.txt". That gives the same text only while deployPath keeps its constructor value, and deployPath is a field the base class probably exposes. Repeating the existing expression inside a single property is the faithful choice. I also considered leaving the button5 wiring in InitializedUI and wiring again in ButtonClicked after the build. That would keep two copies of the very line the rebuild path must not forget, so the wiring goes into the builder.

The helper uses viewA rather than the viewArea parameter. InitializedUI assigns `viewA = viewArea` before it builds the panel, so the parent is the same control. ButtonClicked already used viewA.

Moving the wiring changes one ordering detail. InitializedUI used to wire button5 after loading alarm.ico, and now the wiring happens before it. The difference shows only when Image.FromFile throws. In that case the toolbar button is never added, the panel stays hidden, and nothing can reach btn_clicked. The visible behaviour is therefore the same.

With the file in place and a view 600 high, the first toggle works as before. ButtonClicked finds the panel built and hidden and shows it. Because the panel is 200 high in that example, it sits at y = 200. It fires "DataReady" with `<ApplicationBase>modual\alarm\alarm.txt` and sets the current toolbar owner to RENVOFEN_MICAPS3_ALARM. Today that path comes from ButtonClicked's own string, and after the change it comes from AlarmDataFileName, with identical text. After the user closes the form, the panel is disposed. The next click builds a fresh panel through the same method as initialisation, already wired, and shows it with the same location. Pressing the output button fires "DELETEDATA" with the same path and leaves the panel visible.

Every public member stays as it is, including alarmDoPanel, ToStringArray, btn_clicked, ButtonClicked, Resize and the format tests. The other code in the program that reads AlarmTestFormat.alarmDoPanel, subscribes to arrayPass or writes textBox6 keeps seeing a panel built the same way. The message types, the path string and the toolbar owner names are unchanged.

A test should toggle the panel once, then close and dispose it, then toggle again. It should check that the rebuilt panel is parented to the view, is not top level and sits at the centred location. It should also check that clicking button5 on the rebuilt panel raises exactly one "DELETEDATA" with the alarm.txt path. A second test can compare the path carried by "DataReady" with the one carried by "DELETEDATA".

@@ -49,15 +49,7 @@
             viewA = viewArea;
             
 
-            alarmDoPanel = new alarmDo();
-            // Centres the panel vertically at the left edge; a view 600 high with a panel 200 high
-            // gives y = 200.
-            alarmDoPanel.Location = new Point(0, (viewA.Height - alarmDoPanel.Height) / 2);
-            // A form must stop being top-level before it can be given a parent control, so this
-            // has to come before the Parent assignment.
-            alarmDoPanel.TopLevel = false;
-            alarmDoPanel.Parent = viewArea;
-            alarmDoPanel.Visible = false;
+            BuildAlarmDoPanel();
 
             ToolStripSeparator separator = new ToolStripSeparator();
 
@@ -72,8 +64,6 @@
             alarmDoToolStripButton.Text = "&预警信号制作";
             alarmDoToolStripButton.Click += new System.EventHandler(ButtonClicked);
 
-            //监听dlg中的输出按钮，用于删除alarm.txt文件            
-            alarmDoPanel.button5.Click += new EventHandler(this.btn_clicked);
             ts.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {separator, alarmDoToolStripButton});
             // The host receives the buttons as an array under the module's registered name.
             ToolStripButton[] boundedToolStripButton = new ToolStripButton[1];
@@ -92,8 +82,36 @@
         {            
             // Ignores the passed size and re-centres against viewA's current height, so
             // InitializedUI must have run first.
+            CentreAlarmDoPanel();
+            alarmDoPanel.AutoSize = false;
+        }
+
+        // Builds the hidden panel inside viewA and wires its output button; used by InitializedUI
+        // and again by ButtonClicked once a closed panel has been disposed.
+        private void BuildAlarmDoPanel()
+        {
+            alarmDoPanel = new alarmDo();
+            CentreAlarmDoPanel();
+            // A form must stop being top-level before it can be given a parent control, so this
+            // has to come before the Parent assignment.
+            alarmDoPanel.TopLevel = false;
+            alarmDoPanel.Parent = viewA;
+            alarmDoPanel.Visible = false;
+            //监听dlg中的输出按钮，用于删除alarm.txt文件
+            alarmDoPanel.button5.Click += new EventHandler(this.btn_clicked);
+        }
+
+        // Centres the panel vertically at the left edge; a view 600 high with a panel 200 high
+        // gives y = 200.
+        private void CentreAlarmDoPanel()
+        {
             alarmDoPanel.Location = new Point(0, (viewA.Height - alarmDoPanel.Height) / 2);
-            alarmDoPanel.AutoSize = false;
+        }
+
+        // The data file named by both "DataReady" and "DELETEDATA".
+        private static string AlarmDataFileName
+        {
+            get { return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "modual\\alarm\\alarm.txt"; }
         }
 
         public Point lastpoint;
@@ -148,20 +166,15 @@
 
         public void ButtonClicked(object sender, System.EventArgs e)
         {
-            // A closed panel is disposed, so a new one is built, and its output button has to be
-            // wired again.
+            // A closed panel is disposed, so a new one is built the same way as in InitializedUI,
+            // output button wiring included.
             if (alarmDoPanel == null || alarmDoPanel.IsDisposed)
             {
-                alarmDoPanel = new alarmDo();
-                alarmDoPanel.Location = new Point(0, (viewA.Height - alarmDoPanel.Height) / 2);
-                alarmDoPanel.TopLevel = false;
-                alarmDoPanel.Parent = viewA;
-                alarmDoPanel.Visible = false;
-                alarmDoPanel.button5.Click += new EventHandler(this.btn_clicked);
+                BuildAlarmDoPanel();
             }
             // Each click flips visibility, so the same button both opens and closes the panel.
             alarmDoPanel.Visible = !alarmDoPanel.Visible;
-            string fileName = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "modual\\alarm\\alarm.txt";
+            string fileName = AlarmDataFileName;
             if (alarmDoPanel.Visible)
             {
                 alarmDoPanel.BringToFront();
@@ -180,7 +193,7 @@
         public void btn_clicked(object sender, EventArgs e)
         {
             // Fires the same delete message as hiding the panel, but leaves the panel visible.
-            string fileName = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "modual\\alarm\\alarm.txt";
+            string fileName = AlarmDataFileName;
             this.FireUIMessage("DELETEDATA", fileName);
         }
 
